When a document fails to load, callers get only false, with no reason, and Message_Erreur may still hold text from an earlier operation. Several refused saves are just as silent. A load or save that breaks off part-way also leaves its file open, and a failed save can leave a truncated or temporary file behind.

Every failed load or save should give its own reason, including when construction from a file fails. It should release the file, remove incomplete output and keep the previously loaded buffer if reading fails. Never delete the only surviving copy. Existing message and exception texts stay.

Loading and saving here have two outcomes, true or false, and Message_Erreur is meant to explain the false. The load path never honours that. Opening and decrypting sit inside a bare catch that returns false and stores nothing, and the checks for a null or missing file do the same. The save path does better, but only in part: it records exceptions, while a blank path, a null FileInfo, an existing target and a refusal by f_Sauvegarde_Fichier all return false without a word.

Silence is made worse by stale text. Chargement never resets _strMessage_Erreur, so after a failed save followed by a failed load, a caller reading the property sees the reason for the save. Sauvegarde(string) clears the field, but the FileInfo overload does not, so calling it directly has the same flaw. I want each public entry point to start from an empty message and to set one before every false return.

The second problem is the file itself. In both directions the stream is closed at the end of the try block, so an exception from DecrypteFlux or EncrypteFlux jumps over the Close. The handle then lives until the garbage collector finds it. That constructor shares the file for reading only, so on Windows a document that has just failed to load cannot be overwritten for an unpredictable while.

The two faults meet in the replacement of an existing file. Sauvegarde(string) writes to a random name in the same folder and, if that fails, calls File.Delete inside a try with an empty catch. When the failure comes from the encryption step, the handle is still open, so on Windows the delete fails, the catch swallows it, and the temporary file stays in the user's folder. The cleanup is there, but it cannot work in the very case it is written for.

A save to a new path has no cleanup at all. FileMode.Create makes the file, the write breaks off, and a truncated document remains under the real name. Take "C:\docs\a.dat", absent at first, with the disk filling up during encryption. Today the FileInfo overload returns false with the exception text and leaves a partial a.dat; a second call with the same FileInfo then returns false with no new message, because File.Exists now finds the leftover. With the new code the first call closes and deletes the partial file, so the second call gets a real chance to write.

I could wrap the existing blocks in a finally, but a plain Close there is not safe. Closing a FileStream flushes what it still buffers, and on a full disk that flush can throw again. From a finally block the second exception would escape to a caller who expects false. So closing after a failure goes through a small helper, f_Ferme_Flux, that ignores such an error, while the first exception supplies the message. On the successful path Close stays inside the try, where a late write error still counts as a failed save.

That leads me to put the disk work into two private methods, f_Lit_Fichier and f_Ecrit_Fichier, and leave the public methods with the checks, the events and the hooks. The hooks stay outside any try, so an exception thrown by f_Chargement_Fichier or f_Sauvegarde_Fichier still reaches the caller as it does now. The CanRead and CanWrite tests go, because a stream opened with read or read-write access always satisfies them.

In f_Ecrit_Fichier the deletion has to be conditional. If the FileStream constructor itself throws, for instance because access is denied or someone else holds the file, nothing at that path belongs to this save. I therefore set blnCree only once the stream is open, and delete only then. Since the writer now cleans up after itself, Sauvegarde(string) no longer has to delete the temporary file when writing it fails.

File.Replace needs more care. If it throws today, the temporary file stays behind, and the obvious answer is to delete it. But a replacement without a backup name can break off after the original is gone, and then the temporary file holds the only copy of the document. So I check whether the target still exists: if it does, the temporary file is deleted; if not, it stays and its path is appended to the exception text. File.Exists also answers false when the folder becomes unreachable, which errs on the side of keeping the file.

For loading, the present code assigns a new _stmFinal before decrypting, so a failure leaves a half-filled buffer there. I decrypt into a local stream and assign the field only after everything succeeds. A failed read then leaves the earlier buffer in place and closes the incomplete one. If the subclass rejects the content, the new buffer remains, as it does now, because parsing has already begun and the base class cannot undo what the subclass has changed. I do not close the earlier buffer after a successful load: a subclass might have kept a reference to it, and that would have to be checked first.

The hooks raise a question of precedence. claFichierDP overrides both and uses the zip helpers, which store their own message on failure. That text is probably more useful than anything general I can write, so f_Message_Par_Defaut fills the field only when it is still empty. The comments on both hooks should say that an override may set the message, since that is now a dependable way to explain a refusal.

Construction from a file is a special case: when it fails, the caller has no object whose Message_Erreur could be read. The exception text "Internal error : Fail to load file" must not change, since someone may compare it, so the reason goes into an inner exception. For a missing "C:\docs\b.dat" the constructor throws the same outer message as today, and InnerException.Message now reads "File not found : C:\docs\b.dat" where InnerException is null at present.

Some behaviour has to stay put. Chargement(string) raises no progress event for a missing file, because it stops before calling the other overload; I keep that and only add the message. A null path still throws from Trim, and the FileInfo overloads still send the reset and the step before checking their argument. A message already taken from an exception keeps its exact text, apart from the one case where the surviving copy has to be named.

Tests should use a small subclass whose hooks can be told to refuse. They should pin a message after each false return, an empty one after a success that follows a failure, and a message set by a hook surviving intact. A corrupt file that decryption rejects should be deletable straight after the failed load, with Flux_Final still the earlier buffer. A locked existing target should leave the original untouched and no extra file in the folder. The broken-off replacement is hard to provoke on a real disk, so that branch probably has to be checked by reading.

@@ -77,10 +77,17 @@
         private const long MAX_LENGTH_FILE_KO = 2048;
 
         /// <summary>
-        /// Last error text; Sauvegarde(string) clears it, while the save and zip paths set it on
-        /// failure, and loading leaves it untouched.
+        /// Last error text; every load and save clears it first and sets it before returning
+        /// false. The zip helpers set it on failure. A text set by a load or save hook is kept.
         /// </summary>
         protected string _strMessage_Erreur;
+
+        private const string MSG_NOM_VIDE = "No file name given";
+        private const string MSG_FICHIER_ABSENT = "File not found : ";
+        private const string MSG_FICHIER_EXISTANT = "File already exists : ";
+        private const string MSG_LECTURE_REFUSEE = "The content of the file could not be read";
+        private const string MSG_ECRITURE_REFUSEE = "The content of the file could not be prepared";
+        private const string MSG_COPIE_CONSERVEE = " - the saved document is kept in : ";
 
         #region Evènements
 
@@ -143,7 +150,10 @@
 
             if (!Chargement(p_fiSource))
             {
-                throw new System.Exception("Internal error : Fail to load file");
+                // The caller gets no object to read Message_Erreur from, so the reason travels as
+                // the inner exception.
+                throw new System.Exception("Internal error : Fail to load file",
+                    new System.Exception(_strMessage_Erreur));
             }
         }
 
@@ -175,7 +185,8 @@
         }
 
         /// <summary>
-        /// Read after a false return from a save or zip helper to learn why.
+        /// Read after a false return from a load or a save, or after a failed zip helper, to learn
+        /// why. It is empty at the start of each load and save.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public string Message_Erreur
@@ -188,16 +199,26 @@
         #region "Chargement/Sauvegarde"
 
         /// <summary>
-        /// A blank or whitespace-only path returns false, and so does a path to a missing file; a
-        /// null path throws from Trim.
+        /// A blank or whitespace-only path returns false, and so does a path to a missing file,
+        /// both with a message and without any progress event; a null path throws from Trim.
         /// </summary>
         public bool Chargement(string p_strCheminFichier)
         {
+            _strMessage_Erreur = "";
+
             if (p_strCheminFichier.Trim().Length == 0)
-                return false;
+            {
+                _strMessage_Erreur = MSG_NOM_VIDE;
+                return false;
+            }
 
             FileInfo fi = new FileInfo(p_strCheminFichier);
-            return fi.Exists && Chargement(fi);
+            if (!fi.Exists)
+            {
+                _strMessage_Erreur = MSG_FICHIER_ABSENT + fi.FullName;
+                return false;
+            }
+            return Chargement(fi);
         }
 
         /// <summary>
@@ -206,6 +227,8 @@
         /// </summary>
         public bool Chargement(System.IO.FileInfo p_fiInfoFichier)
         {
+            _strMessage_Erreur = "";
+
             if (Raz_Progression != null)
                 Raz_Progression(new FichierEventArg(0));
 
@@ -213,39 +236,24 @@
                 Etape_Progression(new FichierEventArg(1));
 
             if (p_fiInfoFichier == null)
-                return false;
+            {
+                _strMessage_Erreur = MSG_NOM_VIDE;
+                return false;
+            }
             if (!p_fiInfoFichier.Exists)
-                return false;
-
-            try
-            {
-                // Any exception from opening or decrypting is caught below and reported only as
-                // false, with no message stored.
-                FileStream fs = new FileStream(p_fiInfoFichier.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                if (fs.CanRead)
-                {
-                    _stmFinal = new Microsoft.IO.RecyclableMemoryStream(_stmManager);
-                    Stream sIn = fs;
-                    Stream sOut = _stmFinal;
-                    // Locals are needed because ref arguments must be variables of exactly type
-                    // Stream; the results are cast back to their concrete types.
-                    _oCrypto.DecrypteFlux(ref sIn, ref sOut);
-                    fs = (FileStream)sIn;
-                    _stmFinal = (Microsoft.IO.RecyclableMemoryStream)sOut;
-                }
-
-                if (fs != null)
-                    fs.Close();
-            }
-            catch
-            {
-                return false;
-            }
+            {
+                _strMessage_Erreur = MSG_FICHIER_ABSENT + p_fiInfoFichier.FullName;
+                return false;
+            }
+
+            if (!f_Lit_Fichier(p_fiInfoFichier))
+                return false;
 
             // The subclass parses the decrypted _stmFinal here; a false result fails the whole
             // load.
             if (!f_Chargement_Fichier())
             {
+                f_Message_Par_Defaut(MSG_LECTURE_REFUSEE);
                 return false;
             }
             return true;
@@ -260,7 +268,10 @@
             _strMessage_Erreur = "";
 
             if (p_strCheminFichier.Trim().Length == 0)
-                return false;
+            {
+                _strMessage_Erreur = MSG_NOM_VIDE;
+                return false;
+            }
 
             string strRepertoire = Path.GetDirectoryName(p_strCheminFichier);
             if (!string.IsNullOrEmpty(strRepertoire) && !Directory.Exists(strRepertoire))
@@ -294,13 +305,7 @@
                 FileInfo fiTemp = new FileInfo(Path.Combine(fi.DirectoryName, Path.GetRandomFileName()));
                 if (!Sauvegarde(fiTemp))
                 {
-                    try
-                    {
-                        File.Delete(fiTemp.FullName);
-                    }
-                    catch
-                    {
-                    }
+                    // The failed save has already removed its own file and set the message.
                     return false;
                 }
                 try
@@ -311,6 +316,12 @@
                 catch (Exception ex)
                 {
                     _strMessage_Erreur = ex.Message;
+                    // A replacement that breaks off half-way can take the original away. The
+                    // temporary file is then the only copy, so it stays and the message names it.
+                    if (File.Exists(fi.FullName))
+                        f_Supprime_Fichier(fiTemp.FullName);
+                    else
+                        _strMessage_Erreur += MSG_COPIE_CONSERVEE + fiTemp.FullName;
                     return false;
                 }
                 return true;
@@ -326,6 +337,8 @@
         /// </summary>
         public bool Sauvegarde(System.IO.FileInfo p_fiInfoFichier)
         {
+            _strMessage_Erreur = "";
+
             // On prépare le flux RAM qui va aller sur le disque
             _stmFinal = new Microsoft.IO.RecyclableMemoryStream(_stmManager);
 
@@ -337,13 +350,14 @@
 
             if (p_fiInfoFichier == null)
             {
-                return false;
-            }
-
-            // An existing target returns false with no message set; Sauvegarde(string) handles
-            // replacement.
+                _strMessage_Erreur = MSG_NOM_VIDE;
+                return false;
+            }
+
+            // An existing target is refused; Sauvegarde(string) handles replacement.
             if (System.IO.File.Exists(p_fiInfoFichier.FullName))
             {
+                _strMessage_Erreur = MSG_FICHIER_EXISTANT + p_fiInfoFichier.FullName;
                 return false; // Protected from accidental overwrite.
             }
 
@@ -351,40 +365,132 @@
             // false here leaves the disk untouched.
             if (!f_Sauvegarde_Fichier())
             {
-                return false;
-            }
+                f_Message_Par_Defaut(MSG_ECRITURE_REFUSEE);
+                return false;
+            }
+
+            return f_Ecrit_Fichier(p_fiInfoFichier);
+        }
+
+        /// <summary>
+        /// Decrypts the file into a new buffer, which becomes _stmFinal only once everything has
+        /// been read. On failure the file is closed, the message is set and _stmFinal is unchanged.
+        /// </summary>
+        private bool f_Lit_Fichier(System.IO.FileInfo p_fiInfoFichier)
+        {
+            FileStream fs = null;
+            Microsoft.IO.RecyclableMemoryStream stmNouveau = null;
 
             try
             {
-                if (!p_fiInfoFichier.Directory.Exists)
-                {
-                    p_fiInfoFichier.Directory.Create();
-                }
-                // FileMode.Create creates the file or truncates it.
-                FileStream Fs = new FileStream(p_fiInfoFichier.FullName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-                if (Fs.CanWrite)
-                {
-                    Stream sIn = _stmFinal;
-                    Stream sOut = Fs;
-                    // Encrypts the whole plaintext buffer into the file through ref parameters, as
-                    // in loading.
-                    _oCrypto.EncrypteFlux(ref sIn, ref sOut);
-                    _stmFinal = (Microsoft.IO.RecyclableMemoryStream)sIn;
-                    Fs = (FileStream)sOut;
-                    Fs.Flush();
-                }
-
-                if (Fs != null)
-                    Fs.Close();
+                fs = new FileStream(p_fiInfoFichier.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                stmNouveau = new Microsoft.IO.RecyclableMemoryStream(_stmManager);
+                Stream sIn = fs;
+                Stream sOut = stmNouveau;
+                // Locals are needed because ref arguments must be variables of exactly type
+                // Stream; the results are cast back to their concrete types.
+                _oCrypto.DecrypteFlux(ref sIn, ref sOut);
+                fs = (FileStream)sIn;
+                stmNouveau = (Microsoft.IO.RecyclableMemoryStream)sOut;
+
+                if (fs != null)
+                    fs.Close();
+                _stmFinal = stmNouveau;
             }
             catch (Exception ex)
             {
                 // On stocke le message
                 _strMessage_Erreur = ex.Message;
+                f_Ferme_Flux(fs);
+                f_Ferme_Flux(stmNouveau);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Encrypts _stmFinal into the file, creating its folder if needed. On failure the message
+        /// is set, and a file opened by this call is closed and deleted.
+        /// </summary>
+        private bool f_Ecrit_Fichier(System.IO.FileInfo p_fiInfoFichier)
+        {
+            FileStream fs = null;
+            bool blnCree = false;
+
+            try
+            {
+                if (!p_fiInfoFichier.Directory.Exists)
+                {
+                    p_fiInfoFichier.Directory.Create();
+                }
+                // FileMode.Create creates the file or truncates it.
+                fs = new FileStream(p_fiInfoFichier.FullName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
+                blnCree = true;
+
+                Stream sIn = _stmFinal;
+                Stream sOut = fs;
+                // Encrypts the whole plaintext buffer into the file through ref parameters, as in
+                // loading.
+                _oCrypto.EncrypteFlux(ref sIn, ref sOut);
+                _stmFinal = (Microsoft.IO.RecyclableMemoryStream)sIn;
+                fs = (FileStream)sOut;
+                fs.Flush();
+                fs.Close();
+            }
+            catch (Exception ex)
+            {
+                // On stocke le message
+                _strMessage_Erreur = ex.Message;
+                // The file must be closed before it can be deleted.
+                f_Ferme_Flux(fs);
+                if (blnCree)
+                    f_Supprime_Fichier(p_fiInfoFichier.FullName);
                 return false; // Pass back the message to the calling function.
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Closes a stream after a failure. Closing may flush and fail again; that second error is
+        /// ignored so that the first one stays the reported reason.
+        /// </summary>
+        private static void f_Ferme_Flux(Stream p_stmFlux)
+        {
+            if (p_stmFlux == null)
+                return;
+
+            try
+            {
+                p_stmFlux.Close();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes an incomplete or temporary file if possible, without hiding the first error.
+        /// </summary>
+        private static void f_Supprime_Fichier(string p_strCheminFichier)
+        {
+            try
+            {
+                File.Delete(p_strCheminFichier);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets a general message unless a hook has already stored a more precise one.
+        /// </summary>
+        private void f_Message_Par_Defaut(string p_strMessage)
+        {
+            if (string.IsNullOrEmpty(_strMessage_Erreur))
+                _strMessage_Erreur = p_strMessage;
         }
         #endregion
 
@@ -610,7 +716,8 @@
             return true;
         }
         /// <summary>
-        /// Parses the decrypted _stmFinal; returning false makes Chargement fail.
+        /// Parses the decrypted _stmFinal; returning false makes Chargement fail. An override may
+        /// set _strMessage_Erreur first to say why.
         /// </summary>
         protected virtual bool f_Chargement_Fichier()
         {
@@ -618,7 +725,7 @@
         }
         /// <summary>
         /// Writes the document into the empty _stmFinal before encryption; returning false cancels
-        /// the save.
+        /// the save. An override may set _strMessage_Erreur first to say why.
         /// </summary>
         protected virtual bool f_Sauvegarde_Fichier()
         {
